A brand cell has nothing to show in its icon slot until the real icon arrives. While loading it shows an empty image. It stays empty for good when the brand has no icon name, when the cached local file cannot be read, or when there is no texture downloader in the scene. Users cannot tell "still loading" from "no icon".

Designers should be able to assign, in the inspector, one sprite to show while loading and another for a missing icon. If no missing sprite is set, the loading one is used. If neither is set, the cell behaves exactly as it does now.

The brand cell manages its icon with a small state machine. When the cell is enabled with `icon_load_state` at `NotStart`, it clears `brand_icon_image.sprite` to null and moves to `Downloading`. It then starts `loadProductImage`. That coroutine either reads `path + brand_icon_name + ".jpg"` through `WWW`, or hands the cell to `TextureLoad` to download it. The only visual step before the real icon appears is setting the sprite to null. In Unity, an `Image` with no sprite is drawn as a flat block of its colour, so the slot looks like a blank tile.

This is acceptable for a fraction of a second, but several paths never replace that blank tile.

If `brand_icon_name` is null, the coroutine only logs and ends. If the local `WWW` reports an error, it records `DownloadError`, disposes and breaks out. If `TextureLoad.instance` is null, the inner `if` simply does nothing. In all three cases the cell keeps the null sprite from `OnEnable` for as long as it is visible. A list with a few brands missing icons therefore shows a row of empty tiles. Those tiles look the same as tiles that are still loading.

The fix I want is two optional sprites on the cell, set from the prefab in the inspector: `loading_icon_sprite` and `missing_icon_sprite`. `OnEnable` puts the loading sprite in place of the current null. Each dead-end path puts the missing sprite in place.

When no missing sprite is assigned, the missing path falls back to the loading sprite. A prefab that only cares about "something instead of a white block" then needs just one field set. When neither is assigned, both resolve to null. That is exactly the sprite the image holds today at those points, so existing prefabs look unchanged.

I considered hiding the image (`enabled = false`) when there is no placeholder, rather than leaving it spriteless. That would break the download path. As far as I know of the program, `TextureLoad` only assigns `brand_icon_image.sprite` when its request completes. It never re-enables the image, so a hidden image would stay hidden after a successful download.

I also considered forcing `Image.Type.Simple` when showing a placeholder, as the local-load branch does before assigning its sprite. But the `TextureLoad` path never sets the type either. Forcing Simple in `OnEnable` would change how downloaded icons are drawn on any prefab whose image is Sliced or Filled. So the placeholder only swaps the sprite and leaves every other image setting alone.

I am keeping the logic in two tiny private helpers next to `GetBandData`. `ShowIconPlaceholder(Sprite)` assigns whatever it is given. `ShowMissingIcon()` applies the fallback rule. Then the four call sites read as intent and the fallback lives in one place. Neither helper touches `icon_load_state`.

The state handling stays exactly as it is. In the local-error branch the state is still set to `DownloadError` before the missing icon is shown. In the null-name branch and the new `else` for a missing `TextureLoad`, the state stays `Downloading`, as it does today. So `OnDisable` still turns it back into `NotStart`, and the next `OnEnable` shows the loading sprite and retries. A downloader that appears later, or data that gains an icon name, still gets picked up. I am adding a short comment in the new `else` to say so, because an empty-looking branch that leaves the state untouched invites someone to "fix" it.

Two examples make the difference concrete.

Take a brand whose `brand_icon_name` is null, on a prefab with `loading_icon_sprite = Spinner` and `missing_icon_sprite = NoLogo`. Today the image shows no sprite after `OnEnable`, and it still shows none after the coroutine logs the null name. With the change it shows `Spinner` from `OnEnable`, then `NoLogo` once the coroutine reaches the null-name branch. Its state is still `Downloading`.

Now take a brand with icon name "abc", where `path + "abc.jpg"` exists but `WWW` returns an error, on a prefab with only `loading_icon_sprite = Spinner`. Today it ends with no sprite and `DownloadError`. With the change it ends showing `Spinner` through the fallback, still with `DownloadError`. With no sprites assigned at all, both cases end with a null sprite, as now.

One gap remains that this cell cannot close alone. When `TextureLoad` itself fails, it writes `DownloadError` straight into the cell without calling back, so the cell keeps showing the loading sprite in that case. Covering it would mean changing the downloader or turning the state into a hooked property. That touches the other class, so I am leaving it. The field comments describe only the cases the cell handles, so they do not promise more.

The file header describes the cell's icon behaviour, so it needs a sentence about the two sprites and the fallback. The `OnEnable` comment about clearing the old icon also has to change, since the slot is now set to the loading sprite rather than cleared. `SetData`, `RefreshAllDataCellView`, `product_id` and the public members that `TextureLoad` and the search screen reach into keep their names and behaviour.

A play-mode test should pin down four outcomes. First, a cell enabled with a null icon name ends on the missing sprite. Second, with only the loading sprite assigned, the same cell ends on the loading sprite. Third, with neither assigned, the sprite stays null. Fourth, disabling and re-enabling the null-name cell goes back to the loading sprite and retries, because the state was reset to `NotStart`.

@@ -4,6 +4,9 @@
  * the load coroutine from that state, which reads path + icon name + ".jpg" when the file exists
  * and otherwise hands the cell to TextureLoad. OnDisable stops the coroutine and puts an
  * unfinished load back to NotStart, so the next OnEnable starts it again.
+ * While an icon loads the image shows loading_icon_sprite. When there is no icon name, the local
+ * file cannot be read or no TextureLoad exists, it shows missing_icon_sprite, falling back to the
+ * loading sprite. With neither assigned the image is left without a sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,16 @@
 		public BrandData brandData;
 		public Text brand_text;
 		public Image brand_icon_image;
+		/// <summary>
+		/// Shown in brand_icon_image from OnEnable until the real icon arrives. May be left empty,
+		/// in which case the image has no sprite while loading.
+		/// </summary>
+		public Sprite loading_icon_sprite;
+		/// <summary>
+		/// Shown when the brand has no icon name, the local icon file fails to load or there is no
+		/// TextureLoad to download it. Falls back to loading_icon_sprite when left empty.
+		/// </summary>
+		public Sprite missing_icon_sprite;
 		private DownloadState icon_load_state;
 		/// <summary>
 		/// Static and shared by every brand cell; each Awake writes the same persistent data path
@@ -43,9 +56,9 @@
 		{
 			Debuger.Log ("OnEnable in cell view brand!!");
 			if (icon_load_state == DownloadState.NotStart) {
-				// Clears the old icon so a recycled cell does not show the previous brand while
-				// loading.
-				brand_icon_image.sprite = null;
+				// Shows the loading placeholder so a recycled cell does not show the previous brand
+				// while loading.
+				ShowIconPlaceholder (loading_icon_sprite);
 				icon_load_state = DownloadState.Downloading;
 				StartCoroutine (loadProductImage());
 			} 
@@ -64,6 +77,23 @@
 
 		public BrandData GetBandData(){
 			return brandData;
+		}
+
+		/// <summary>
+		/// Puts a placeholder sprite in brand_icon_image. A null placeholder leaves the image
+		/// without a sprite. The load state is not touched.
+		/// </summary>
+		private void ShowIconPlaceholder(Sprite placeholder)
+		{
+			brand_icon_image.sprite = placeholder;
+		}
+
+		/// <summary>
+		/// Shows missing_icon_sprite, or loading_icon_sprite when no missing sprite is assigned.
+		/// </summary>
+		private void ShowMissingIcon()
+		{
+			ShowIconPlaceholder (missing_icon_sprite != null ? missing_icon_sprite : loading_icon_sprite);
 		}
 
 		public override void RefreshAllDataCellView ()
@@ -96,6 +126,7 @@
 						icon_load_state = DownloadState.DownloadError;
 						Debuger.Log(www.error);
 						www.Dispose ();
+						ShowMissingIcon ();
 						yield break;
 					}
 					Texture2D tex = www.texture;
@@ -114,11 +145,16 @@
 						// arrives.
 						icon_load_state = DownloadState.Downloaded;
 						Debuger.Log ("2222222222222222222");
+					} else {
+						// Nothing will download the icon. The state stays Downloading, so OnDisable
+						// resets it and the next OnEnable tries again.
+						ShowMissingIcon ();
 					}
 				}
 				yield return new WaitForEndOfFrame ();
 			}else{
 				Debuger.Log ("brandData.brand_icon_name =========null111111111111");
+				ShowMissingIcon ();
 			}
 
 
